How far a fling travels depends on how often the animation ticks. Friction is applied in whole steps, so a slow display stops short of a fast one. A fling that meets a limit jumps past it by up to a full step before the spring takes over.

We want a given fling to coast to the same resting place at any tick rate, and the bounce to begin at the limit itself and settle exactly on it. Flings will travel slightly further than today, around three percent at 60 ticks per second. Existing callers must work unchanged.

The coasting part of Step first multiplies velocity by Friction raised to dt * 60, then adds velocity * dt to position. The speed itself is right at any tick rate, because the power splits cleanly over shorter steps. The position is not: each step is charged at the speed it ends with, as if the fling had been that slow for the whole step. The longer the step, the more distance is lost.

A worked case shows the size of it. Take position 0, a far-off max, scale 1 and a velocity of 50 pixels per frame, which Init turns into 3000 pixels per second. At 60 ticks per second the speed falls below StopSpeed after 112 steps and the position is about 947. At 30 ticks per second the same fling ends at about 923. Nothing about the gesture differs, only the timer.

The second fault is at the limits. Step looks for a position outside min and max before it moves, so a crossing is only noticed on the following tick. With position 990, max 1000 and 3000 pixels per second, one 60 Hz step slows to 2850 and lands on 1037.5, and the spring starts there a tick later. With a step of 0.05 seconds, the longest OnTick allows, the position becomes about 1118.6. The depth of the bounce is partly an accident of timing.

Friction per frame is an exponential decay, and that has an exact answer for distance as well as speed. With Decay as the logarithm of Friction times 60, about -3.08 per second, the speed after t seconds is the starting speed times Exp(Decay * t), and the distance is the starting speed times (Exp(Decay * t) - 1) / Decay. Using these, one long step and several short ones of the same total length give the same position and velocity, apart from rounding.

The obvious alternative is to chop dt into fixed small substeps and keep the present arithmetic. That narrows the error but leaves leftover fractions to carry between ticks, and a limit would still be crossed by part of a substep. Averaging the old and new speed is also better than today, yet still approximate. The exact form is shorter than either and can be turned around to ask when something happens, which is what the limits need.

Two such questions matter. The fling dies down when its speed reaches StopSpeed, which is Log(StopSpeed / speed) / Decay seconds away. It covers a given distance when the share of speed left, 1 + distance * Decay / velocity, is reached; if that share is not positive, the friction uses up the speed before the distance is covered and the answer is infinity. Coast takes the smallest of the tick, the time to stop and the time to the limit ahead, and moves by exactly that.

For the first example the new lines give (3000 - 10) / 3.0776, about 971.5, whatever the tick rate, reached after about 1.85 seconds. That is more than the 947 of today at 60 Hz. I could retune Friction to match the old 60 Hz figure, but then the decay of speed would change as well, and the 947 is itself a product of the rounding. I prefer to keep the constants and say openly that flings go slightly further.

For the second example the limit is 10 pixels away, so it is met after about 3.35 milliseconds at a speed of about 2969. Coast puts position at 1000, starts the spring there with that speed and hands back the unused part of the tick, about 13.3 milliseconds at 60 Hz. Step passes that remainder to spring.Advance at once, so no time is lost and the crossing no longer waits for another tick.

An animation that begins outside the limits must not coast at all. Step keeps that check first, starts the spring from where the position is and gives it the full dt, as now. A fling that begins exactly on max and moves outward has a time to the limit of zero, so it turns into a bounce immediately with its whole speed. One that begins on max and moves inward aims at min, since the limit is chosen by the sign of velocity.

Very slow starts need care. At or below StopSpeed the time to stop is zero, so the first tick finishes without moving, where today it moves by a fraction of a pixel before finishing. On a limit, a slow outward start now stops instead of starting a spring for a nudge nobody can see, which is why stopping is tested ahead of the limit. With zero velocity the division in the share would be meaningless, so that case returns infinity explicitly.

When the spring reports that it need not advance, Step currently marks the animation finished and leaves position at whatever CurrentValue is. Probably the spring stops once it is close enough, in which case the last value can be a little off the limit and depends on the ticks too. I remember the limit in springLimit and set position to it on finishing. If Spring already snaps to its end value, the assignment does no harm.

There is one assumption to check in Spring. It now often starts with CurrentValue equal to EndValue and a large Velocity, whereas today it starts some way outside. ShouldAdvance therefore has to consider speed as well as distance, or a bounce could be declared over at the limit. A spring that can be given a velocity probably does this, but it is worth confirming before relying on it. The accuracy of the bounce between ticks also remains Spring's business.

Callers keep the same surface. TimelineView and HorizontalPager pass a velocity into Init and read Value from the Update handler, and HorizontalPager compares State with Running; none of that changes. The cap of 0.05 seconds in OnTick stays, because it keeps a stalled program from leaping ahead. It can still make a fling take longer in real time, but it no longer alters where the fling ends, and I want a comment there to say so.

Tests should feed the same fling through steps of 1/120, 1/60, 1/30 and 0.05 seconds and require the same resting position within a tiny tolerance, about 971.5 for the first example. Another should start at 990 with max 1000 and check that the spring begins at 1000 with the same speed for every step length, and that the finished value is exactly 1000. Starts outside the limits, on a limit in both directions, and at zero velocity complete the set. Ticks come from AnimationTimer and the clock, so such tests probably need a way to drive Step directly.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Animates a scroll position after a fling: it coasts with friction inside [min, max] and
 	/// springs back to the nearest limit when outside it. Update is raised on each animation tick;
-	/// read Value and State there.
+	/// read Value and State there. The tick rate changes neither where a coast comes to rest nor
+	/// the speed at which it meets a limit.
 	/// </summary>
 	public class OverscrollAnimation : IDisposable
 	{
@@ -14,8 +15,17 @@
 		const double Friction = 0.95;
 		const double StopSpeed = 10;
 
+		// The frame rate that Friction and the velocity given to Init refer to. The animation
+		// itself may tick at any other rate.
+		const double FramesPerSecond = 60;
+
+		// Friction as an exponent per second: after t seconds of coasting, the speed has been
+		// multiplied by Exp(Decay * t). Negative, as Friction is below 1.
+		static readonly double Decay = Math.Log(Friction) * FramesPerSecond;
+
 		double position, velocity, min, max, scale = 1;
 		double lastTime;
+		double springLimit;
 		Spring spring;
 		Action tick;
 
@@ -36,7 +46,7 @@
 		{
 			this.scale = scale == 0 ? 1 : scale;
 			this.position = position / this.scale;
-			this.velocity = velocity * 60;
+			this.velocity = velocity * FramesPerSecond;
 			this.min = min / this.scale;
 			this.max = Math.Max(min, max) / this.scale;
 			spring = null;
@@ -56,6 +66,8 @@
 			if (State != AnimationState.Running)
 				return;
 			var now = Now;
+			// A longer gap delays the motion instead of making it leap; a coast still ends at
+			// the same place.
 			var dt = Math.Min(now - lastTime, 0.05);
 			lastTime = now;
 			Step(dt);
@@ -67,25 +79,57 @@
 		void Step(double dt)
 		{
 			if (spring == null && (position < min || position > max))
-			{
-				spring = CreateBounceBackSpring();
-				spring.CurrentValue = position;
-				spring.Velocity = velocity;
-				spring.EndValue = position < min ? min : max;
-			}
+				StartSpring(position < min ? min : max);
+			if (spring == null)
+				dt = Coast(dt);
 			if (spring != null)
 			{
 				spring.Advance(dt);
 				position = spring.CurrentValue;
 				velocity = spring.Velocity;
 				if (!spring.ShouldAdvance)
+				{
+					position = springLimit;
+					velocity = 0;
 					State = AnimationState.Finished;
-				return;
-			}
-			velocity *= Math.Pow(Friction, dt * 60);
-			position += velocity * dt;
-			if (Math.Abs(velocity) < StopSpeed && position >= min && position <= max)
+				}
+			}
+		}
+
+		/// <summary>
+		/// Coasts inside [min, max] for dt seconds, or less when the fling dies down or meets a
+		/// limit first. Meeting a limit starts the spring there. Returns the time left over.
+		/// </summary>
+		double Coast(double dt)
+		{
+			var limit = velocity < 0 ? min : max;
+			var timeToLimit = TimeToCover(velocity, limit - position);
+			var timeToStop = TimeToStop(velocity);
+			var time = Math.Min(dt, Math.Min(timeToLimit, timeToStop));
+
+			position += CoastDistance(velocity, time);
+			velocity *= Math.Exp(Decay * time);
+
+			if (timeToStop <= time)
+			{
+				velocity = 0;
 				State = AnimationState.Finished;
+			}
+			else if (timeToLimit <= time)
+			{
+				position = limit;
+				StartSpring(limit);
+			}
+			return dt - time;
+		}
+
+		void StartSpring(double limit)
+		{
+			springLimit = limit;
+			spring = CreateBounceBackSpring();
+			spring.CurrentValue = position;
+			spring.Velocity = velocity;
+			spring.EndValue = limit;
 		}
 
 		void Stop()
@@ -95,6 +139,28 @@
 				AnimationTimer.Revoke(tick);
 				tick = null;
 			}
+		}
+
+		// Signed distance covered by coasting for the given time.
+		static double CoastDistance(double velocity, double time)
+		{
+			return velocity * (Math.Exp(Decay * time) - 1) / Decay;
+		}
+
+		// Time to coast a distance in the direction of velocity; infinite if it is out of reach.
+		static double TimeToCover(double velocity, double distance)
+		{
+			if (velocity == 0)
+				return double.PositiveInfinity;
+			var speedLeft = 1 + distance * Decay / velocity;
+			return speedLeft > 0 ? Math.Log(speedLeft) / Decay : double.PositiveInfinity;
+		}
+
+		// Time until a coast has slowed down to StopSpeed.
+		static double TimeToStop(double velocity)
+		{
+			var speed = Math.Abs(velocity);
+			return speed > StopSpeed ? Math.Log(StopSpeed / speed) / Decay : 0;
 		}
 
 		public void Dispose()
